When a RangeNumberInput sits at its maximum or minimum, the button pointing that way goes grey and ignores presses, so getting to the other end means stepping back through the whole range. Please add an inspector option, off by default, that lets a new press at a limit carry on from the opposite limit. A tap should land exactly on that limit, and a hold should continue from there. A hold that reaches a limit should still stop there, and a range with only one value should keep both buttons blocked. Existing steppers must behave as they do now.

The stepper treats both limits as dead ends. The button state check greys the minus graphic and turns off its raycastTarget when NumberValue is at or below range_min, and does the same for plus at or above range_max. That is a sensible default, but a user at 100 in a 0 to 100 range who wants 0 has to hold minus all the way down or type the number. Nothing in the component lets a prefab ask for anything else.

Unblocking the button is not enough by itself. Suppose the plus handler runs at 100 with indent 1. It records 100 as pressStartValue, and a short tap then adds 1 and clamps 101 back to 100. The value equals oldValue, so OnChangeValue stays silent and the user sees a white button that does nothing. The starting point of the press has to change as well as the visual state.

I want wrapping decided once, at pointer-down, and not inside the step arithmetic. A modulo over the range inside the hold formula looks tempting, but a long hold would then spin through the range again and again, and the user would lose the easy way of stopping exactly at the maximum. The clamp already stops a hold at the bound, and I want to keep that. So the rule is that a press beginning at the limit it points to continues from the other end, while a press beginning anywhere else runs as it does today.

The existing hold formula makes this cheap. It always computes pressStartValue plus a whole number of steps times indent, and the first callback past the delay already gives one step. If a wrapped press records a start one indent outside the opposite limit, the first step lands exactly on that limit and later steps move inward. Neither the ceil branch nor the floor branch needs changing.

Take a range of 1 to 10 with indent 1 and the value at 10. A wrapped plus press starts from 0, so a tap gives 0 + 1 = 1 and raises OnChangeValue with 1 and 10. A wrapped minus press at 1 starts from 11 and a tap gives 10. Under the present lines the same plus tap, if it could begin at all, would compute 11, clamp to 10 and raise nothing.

For a hold in that range, the distance from the outside start to the limit is 10 steps. The interval formula gives sqrt(20.25) - 0.5 = 4, so 2 / 4 = 0.5 s, capped at the 0.2 s indentInterval. Half a second into the press, t is (0.5 - 0.2) / 0.2 = 1.5, the triangular term is 1.875, and the ceiling makes it two steps, so the value is 2. The present formula starting from 10 would reach 12 and be clamped straight back to 10.

The interval also has to be computed from the moved start. At the limit, the present code sees no distance and falls back to indentInterval, which is right when the value cannot move but far too slow for crossing a wide range. With 0 to 100 and a wrapped start of -1 there are 101 steps to cover, so the divisor is about 13.72 and the interval about 0.146 s. That keeps the promise that a hold reaches the far end after inputMaxTime plus the initial delay.

Both pointer-down handlers hold the same sequence today, recording the start, picking the interval and setting the direction, and they differ only in the limit and the sign. The minus one also computes a local called cout that none of its own lines use. Adding the wrap decision to each copy would mean keeping two mirrored versions of a slightly subtle rule in step, so I prefer one private method taking the direction, the limit it comes from and the limit it heads to. The two handlers stay public and virtual with the same parameter, and each simply passes its own arguments.

The tap path needs one more piece of state. It adds to the current NumberValue instead of to pressStartValue, and the two could differ if something sets the value during the short delay. I do not want to alter that for ordinary presses, so a flag recorded at pointer-down tells the tap to count from the moved start only when the press is wrapped. The flag is cleared on pointer-up next to pressStartTime, and every pointer-down assigns it afresh.

A range with one value needs explicit care. The stone request board calls SetRange(1, 1) on its donation stepper, so this is a real configuration and not a theoretical one. Wrapping from 1 to 1 would leave a live button that changes nothing, so the option only counts when range_max is greater than range_min. Both the press start and the button state check use that condition.

The colour and raycast rules appear in two places: SetEnable picks the tint from the limits, and the check after each redraw does it again along with raycastTarget. If only one of them knew about wrapping, enabling a stepper at its limit would paint grey a button that works. Two small predicates, one per direction, answer whether a step is possible, and both places use them. With the option off they reduce to the present comparisons, so the same values give the same colours and the same blocking.

Indents that do not divide the range deserve a thought. With 0 to 100 and indent 30, plus reaches 90, then 100 through the clamp, and the next press lands on 0. Minus from 0 lands on 100 and a longer hold continues to 70. So the two directions visit different values, but that already follows from stepping down from a clamped maximum. Snapping to a grid would be a separate decision, and I leave it out.

I make the option a public bool beside inputMaxTime, because the component's range limits, indent and inputMaxTime are public fields set in the inspector. It defaults to false, so existing prefabs should load with it off. Code that flips it at runtime will not see the buttons recoloured until the next redraw, which calling SetNumberValue with the current value triggers; the field comment says so. A screen that turns it on should also expect OnChangeValue to carry a new value below the old one after a plus press, which a handler probably tolerates but its author should check.

Tests should pin the default first: at range_max with the option off, plus is grey and takes no raycasts. With it on, a plus tap at 10 in 1 to 10 gives 1 with a single callback of 1 and 10, and minus at 1 mirrors it. A hold from 8 must stop at 10 without wrapping, even when it goes on long after arriving. A hold begun at 10 must pass through the low values and stop at 10 again. Finally, a range of 1 to 1 with the option on must leave both buttons grey and blocked, including after SetEnable(true) followed by a redraw.

@@ -5,7 +5,8 @@
  * direction. Each pressing callback then recomputes the value from the elapsed time, so the number
  * of steps grows as a triangular number. Pointer-up applies the final hold result, or one step for
  * a tap shorter than indentInterval. Every change goes through SetNumberToText, which redraws the
- * text and greys out and blocks a button at its limit. Only tap and hold changes raise
+ * text and greys out and blocks a button at its limit, unless isWrapAround lets a new press there
+ * continue from the opposite limit. Only tap and hold changes raise
  * OnChangeValue.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
         /// 若按下按鈕多久，快速增減到最大或最小值
         /// </summary>
         public float inputMaxTime = 2;
+        /// <summary>
+        /// 數值已在上限或下限時，再次按下按鈕是否從另一端繼續
+        /// (執行中變更時，按鈕狀態於下次更新數值顯示時才會刷新)
+        /// </summary>
+        public bool isWrapAround = false;
 
         /// <summary>
         /// 數值輸入框
@@ -73,11 +79,17 @@
         [ReadOnly]
         private float pressStartTime;
         /// <summary>
-        /// 按下按鈕時的值
+        /// 按下按鈕時的值，若從另一端繼續則為該端外側一步的值
         /// </summary>
         [SerializeField]
         [ReadOnly]
         private int pressStartValue;
+        /// <summary>
+        /// 這次按下是否從另一端繼續
+        /// </summary>
+        [SerializeField]
+        [ReadOnly]
+        private bool isWrapPress;
         /// <summary>
         /// 方向比例，增加為 1, 減少為 -1
         /// </summary>
@@ -129,16 +141,16 @@
         /// </summary>
         public void SetEnable(bool isEnable)
         {
-            // Enabling still tints each button from the limits, so a button at its bound stays
-            // grey even when enabled; raycastTarget here follows isEnable alone until the next
-            // SetNumberToText applies the limit check again.
+            // Enabling still tints each button by whether it can step, so a button with nowhere to
+            // go stays grey even when enabled; raycastTarget here follows isEnable alone until the
+            // next SetNumberToText applies the limit check again.
             btn_minus.enabled = isEnable;
             btn_minus.targetGraphic.raycastTarget = isEnable;
             btn_plus.enabled = isEnable;
             btn_plus.targetGraphic.raycastTarget = isEnable;
             input_Number.enabled = isEnable;
-            btn_minus.targetGraphic.color = isEnable && NumberValue > range_min ? Color.white : Color.grey;
-            btn_plus.targetGraphic.color = isEnable && NumberValue < range_max ? Color.white : Color.grey;
+            btn_minus.targetGraphic.color = isEnable && CanStepMinus() ? Color.white : Color.grey;
+            btn_plus.targetGraphic.color = isEnable && CanStepPlus() ? Color.white : Color.grey;
 
         }
         /// <summary>
@@ -186,52 +198,54 @@
         /// <param name="eventData"></param>
         public virtual void OnButtonDownPlus(PointerEventData eventData)
         {
+            BeginPress(1, range_min, range_max);
+        }
+        /// <summary>
+        /// 當開始按下 －
+        /// </summary>
+        /// <param name="eventData"></param>
+        public virtual void OnButtonDownMinus(PointerEventData eventData)
+        {
+            BeginPress(-1, range_max, range_min);
+        }
+        /// <summary>
+        /// 記錄按下按鈕時的狀態，並決定數值調整的間隔時間
+        /// </summary>
+        /// <param name="direction">方向比例，增加為 1, 減少為 -1</param>
+        /// <param name="fromLimit">此方向的起點端</param>
+        /// <param name="toLimit">此方向的終點端</param>
+        private void BeginPress(int direction, int fromLimit, int toLimit)
+        {
             pressStartTime = Time.time;
             pressStartValue = NumberValue;
-
-            if (range_max != pressStartValue)
-            {
-                // Chooses the interval so a hold reaches range_max after inputMaxTime plus the
+            indentDirection = direction;
+
+            // A wrapped press starts one indent outside the opposite limit, so its first step
+            // lands exactly on that limit.
+            isWrapPress = isWrapAround && range_max > range_min && NumberValue == toLimit;
+            if (isWrapPress)
+            {
+                pressStartValue = fromLimit - indent * direction;
+            }
+
+            if (toLimit != pressStartValue)
+            {
+                // Chooses the interval so a hold reaches toLimit after inputMaxTime plus the
                 // initial indentInterval delay: t intervals give t(t+1)/2 steps, so n steps need t
                 // = sqrt(2n + 0.25) - 0.5. Example: value 0, max 100, indent 1, inputMaxTime 2
                 // gives sqrt(200.25) - 0.5 ≈ 13.65, so the interval is 2 / 13.65 ≈ 0.147 s. 2 *
                 // distance / indent is integer division.
-                float time = inputMaxTime / (Mathf.Sqrt(2 * Mathf.Abs(range_max - pressStartValue) / indent + 0.25f) - 0.5f);
+                float time = inputMaxTime / (Mathf.Sqrt(2 * Mathf.Abs(toLimit - pressStartValue) / indent + 0.25f) - 0.5f);
                 // Capped at indentInterval so short distances never step slower than that;
                 // distance 1 gives 2 / 1 = 2 s, cut to 0.2 s.
                 bestIndentInterval = time > indentInterval ? indentInterval : time;
             }
             else
             {
-                // Already at the maximum, so there is no distance to spread the hold over; the
-                // later clamp keeps the value at range_max.
+                // Already at the limit, so there is no distance to spread the hold over; the
+                // later clamp keeps the value there.
                 bestIndentInterval = indentInterval;
             }
-
-            indentDirection = 1;
-        }
-        /// <summary>
-        /// 當開始按下 －
-        /// </summary>
-        /// <param name="eventData"></param>
-        public virtual void OnButtonDownMinus(PointerEventData eventData)
-        {
-            pressStartTime = Time.time;
-            pressStartValue = NumberValue;
-
-            int cout = Mathf.FloorToInt(inputMaxTime / indentInterval);
-
-            if (range_min != pressStartValue)
-            {
-                // Same interval calculation as OnButtonDownPlus, measured toward range_min.
-                float time = inputMaxTime / (Mathf.Sqrt(2 * Mathf.Abs(range_min - pressStartValue) / indent + 0.25f) - 0.5f);
-                bestIndentInterval = time > indentInterval ? indentInterval : time;
-            }
-            else
-            {
-                bestIndentInterval = indentInterval;
-            }
-            indentDirection = -1;
         }
         /// <summary>
         /// 當按鈕持續按著
@@ -260,6 +274,7 @@
                 OnButtonPressingCheckRange();
             }
             pressStartTime = 0;
+            isWrapPress = false;
             indentDirection = 0;
         }
         /// <summary>
@@ -305,8 +320,9 @@
             {
                 // The tap path raises OnChangeValue the same way as the hold path.
                 float oldValue = NumberValue;
-                // A tap moves exactly one indent in the pressed direction.
-                NumberValue += indent * indentDirection;
+                // A tap moves exactly one indent in the pressed direction; a wrapped press counts
+                // it from pressStartValue, which lands on the opposite limit.
+                NumberValue = (isWrapPress ? pressStartValue : NumberValue) + indent * indentDirection;
                 NumberValue = Mathf.Clamp(NumberValue, range_min, range_max);
                 if (NumberValue != oldValue && OnChangeValue != null)
                 {
@@ -333,13 +349,28 @@
             CheckIsButtonEnable();
         }
         /// <summary>
+        /// 是否可以減少數值
+        /// </summary>
+        private bool CanStepMinus()
+        {
+            // Wrapping needs two different limits; a single-value range has nowhere to go.
+            return NumberValue > range_min || (isWrapAround && range_max > range_min);
+        }
+        /// <summary>
+        /// 是否可以增加數值
+        /// </summary>
+        private bool CanStepPlus()
+        {
+            return NumberValue < range_max || (isWrapAround && range_max > range_min);
+        }
+        /// <summary>
         /// 檢查按鈕是否可用
         /// </summary>
         private void CheckIsButtonEnable()
         {
-            // At or past a bound, that button is greyed and stops receiving raycasts, so a new
-            // press toward that limit can't start.
-            if (NumberValue <= range_min)
+            // A button that can't step is greyed and stops receiving raycasts, so a new press in
+            // that direction can't start.
+            if (!CanStepMinus())
             {
                 btn_minus.targetGraphic.color = Color.grey;
                 btn_minus.targetGraphic.raycastTarget = false;
@@ -349,7 +380,7 @@
                 btn_minus.targetGraphic.color = Color.white;
                 btn_minus.targetGraphic.raycastTarget = true;
             }
-            if (NumberValue >= range_max)
+            if (!CanStepPlus())
             {
                 btn_plus.targetGraphic.color = Color.grey;
                 btn_plus.targetGraphic.raycastTarget = false;
